The position settings on the tween position binding do not shape the entrance. TargetPosition is never used, and when the animated object has a TweenPosition, the start position, including the height taken from LookAtObject, is lost as soon as the tween replays from its own endpoints. StartPosition.z is dropped as well.

The entrance should run from the configured start, depth included, to TargetPosition. Timing should stay with the TweenPosition. Bindings with no LookAtObject and equal StartPosition and TargetPosition should keep the component's endpoints, and objects without a TweenPosition should still only be placed and faded.

When the bound value turns true, ApplyNewValue calls SetStartValues, which writes StartAlpha and puts TweenObject at its start position. If there is a TweenPosition, it then calls ResetToBeginning and PlayForward, and finally starts the alpha tween towards TargetAlpha. The intent is clear from the header comment: place the object first, then let the movement and the fade play together.

The placement does not survive the second step. In NGUI, ResetToBeginning samples the tween at its first value, and for a TweenPosition that means writing its own from value into the object's position. Nothing here ever hands the start position to that component, so whatever SetStartValues has just written is replaced before a frame is drawn. LookAtObject suffers the same fate, because its height only ever reaches the transform.

The other end is worse off. TargetPosition is a public field beside StartPosition, yet neither the placement nor the replay reads it. Somebody filling in the binding's inspector reasonably expects a slide between the two points and gets whatever endpoints happen to be on the component.

A concrete case: StartPosition is (0, -300, 0), TargetPosition is (0, 0, 0), and the TweenPosition holds from (0, 0, 0) and to (0, 50, 0). Today the object is put at (0, -300, 0), the reset moves it straight to (0, 0, 0), and it drifts up to (0, 50, 0). With the binding's positions handed over before the reset, from becomes (0, -300, 0) and to becomes (0, 0, 0), so the object rises into place as configured.

The order matters: the endpoints have to be assigned before ResetToBeginning, since that call is what applies from. Calling SetStartValues again after the reset is tempting but wrong, because the next tween update computes the position from from and to and would pull the object back. Writing the endpoints fixes the cause instead of racing the component.

There is a smaller loss in the same path. The start is built as a Vector2 and converted on assignment, so z becomes 0 whatever StartPosition.z says. That becomes more visible once the tween uses the same start, because a target with a depth would then make the object travel along z from 0. I build a Vector3 instead. Bindings whose StartPosition.z is 0 are placed exactly as before; those with another value now get the depth they ask for, including objects that have no TweenPosition.

LookAtObject shows both effects. Take StartPosition and TargetPosition both at (40, 0, -5) and a LookAtObject at local height 120. The present code places the object at (40, 120, 0) and then loses that to the component's from. Afterwards the start is (40, 120, -5) and the tween runs down to (40, 0, -5). The start is computed once per play and passed both to the placement and to the tween, so the two cannot disagree, and a LookAtObject that has moved is picked up on the next play.

I do not want to overwrite the component's endpoints unconditionally. A binding with both positions left at zero and no LookAtObject describes no movement, and such a setup probably relies on the values typed into the TweenPosition; forcing zero to zero would freeze it. So equal positions without a LookAtObject mean that the component's own from and to stay. I considered treating a zero TargetPosition as unset, but the origin is a perfectly sensible resting place, as the first example shows, so that rule would leave the bug in a common case.

That decision has to rest on the fields rather than on the computed start. If it compared the computed start with the target, a LookAtObject that happened to stand at the target's height would switch the binding back to the component's endpoints, and by then those are the values written by an earlier play. Checking whether LookAtObject is set avoids that. The one remaining oddity is a LookAtObject destroyed at runtime while StartPosition equals TargetPosition: the tween then repeats the last endpoints it was given, which I accept.

I leave the duration, delay and curve of the TweenPosition alone. Duration on the binding is documented as the time of the alpha tween, and applying it to the movement would change the pace of entrances that are fine today. For the same reason I do not add a TweenPosition to objects that lack one, although TweenPosition.Begin could do it. Those objects are only placed and faded at present, and starting to slide them would be a new behaviour rather than a repair.

There is a compatibility cost. A binding that sets StartPosition or LookAtObject but left TargetPosition at zero, because it had no effect, will now slide to the origin when a TweenPosition is present. That follows directly from making the field work, but scenes using this binding should be checked for it. The header and the field comments also need to say who owns which value, since the rule about equal positions is not something one would guess from the inspector, and the old remark that StartPosition.z is unused stops being true.

A test should set a TweenPosition with endpoints that differ from the binding's, raise the value, and check that the object stands at the configured start immediately afterwards and reaches TargetPosition at the end. A second should move LookAtObject between two plays and expect the new height as the start, including the case where that height equals the target's. A third should leave both positions equal with no LookAtObject and expect the component's from and to unchanged. A last one should use a non-zero StartPosition.z on an object without a TweenPosition and check that it is placed at that depth and stays there.

@@ -3,6 +3,10 @@
  * placed at its start position with StartAlpha. Then any TweenPosition on it replays from the
  * beginning while its alpha tweens to TargetAlpha over Duration. OnAwake requires TweenObject and
  * caches which component carries the alpha; false values do nothing.
+ *
+ * The TweenPosition runs from the start position to TargetPosition. It keeps the endpoints set on
+ * the component only when the binding describes no movement of its own. Its duration, delay and
+ * curve always come from the component.
  */
 using System;
 
@@ -19,11 +23,19 @@
         public float Duration;
         public float StartAlpha;
         public float TargetAlpha;
+        /// <summary>
+        /// Local position at which the entrance starts.
+        /// </summary>
         public Vector3 StartPosition;
+        /// <summary>
+        /// Local position at which the TweenPosition ends. When it equals StartPosition and there is
+        /// no LookAtObject, the TweenPosition keeps its own endpoints.
+        /// </summary>
         public Vector3 TargetPosition;
         public GameObject TweenObject;
         /// <summary>
-        /// When set, its local y replaces StartPosition.y as the starting height.
+        /// When set, its local y replaces StartPosition.y as the starting height. It is read anew
+        /// each time the entrance plays.
         /// </summary>
         public GameObject LookAtObject;
 
@@ -111,18 +123,46 @@
                 return;
             }
 
-            SetStartValues();
+            var start = GetStartPosition();
 
-            if (_tweenPosition != null)
-            {
-                _tweenPosition.ResetToBeginning();
-                _tweenPosition.PlayForward();
-            }
+            SetStartValues(start);
+            PlayPosition(start);
 
             TweenAlpha.Begin(TweenObject, Duration, TargetAlpha);
         }
 
-        private void SetStartValues()
+        /// <summary>
+        /// Replays the TweenPosition, if there is one, between the endpoints of this binding.
+        /// </summary>
+        private void PlayPosition(Vector3 start)
+        {
+            if (_tweenPosition == null)
+            {
+                return;
+            }
+
+            if (HasMovement())
+            {
+                // ResetToBeginning moves the object to "from", so both endpoints must be set first.
+                _tweenPosition.from = start;
+                _tweenPosition.to = TargetPosition;
+            }
+
+            _tweenPosition.ResetToBeginning();
+            _tweenPosition.PlayForward();
+        }
+
+        /// <summary>
+        /// Tells whether the binding describes a movement. This looks at the fields and not at the
+        /// current height of LookAtObject; otherwise a LookAtObject at the target's height would
+        /// bring back endpoints written by an earlier play.
+        /// </summary>
+        private bool HasMovement()
+        {
+            return LookAtObject != null || StartPosition != TargetPosition;
+        }
+
+        private void SetStartValues(Vector3 start)
         {
             if (!TweenObject)
             {
@@ -131,13 +171,15 @@
             
             SetAlpha(StartAlpha);
 
-            // Converting this Vector2 to the Vector3 position sets z to 0, so StartPosition.z is
-            // not used.
-            var vec2 = new Vector2(
+            TweenObject.transform.localPosition = start;
+        }
+
+        private Vector3 GetStartPosition()
+        {
+            return new Vector3(
                 StartPosition.x,
-                LookAtObject == null ? StartPosition.y : LookAtObject.transform.localPosition.y);
-
-            TweenObject.transform.localPosition = vec2;
+                LookAtObject == null ? StartPosition.y : LookAtObject.transform.localPosition.y,
+                StartPosition.z);
         }
     }
 }
